The touch effect always lingers one second after release because the duration is fixed in code. Designers should be able to tune it per scene in the Inspector, including 0 for hiding on release, while the effect stays visible for the whole press.

NewControl sets endTime to endTimeMax on press, holds it there while the button is down, and then drains it by Time.deltaTime after release. ShowEffect fires only while endTime > 0, and EffectOver fires once endTime < 0. endTimeMax is a private 1.0f, so the only way to change the linger time is to edit the script. That affects every scene using the component.

Exposing endTimeMax as a public field, which Unity shows in the Inspector, is the natural fix. It keeps the name and the default of 1.0, so nothing changes for scenes that leave it alone. The fixed value hides a trap, though. If someone enters 0, a press sets endTime to exactly 0, and neither branch of the final check fires. The effect would then never appear, even while the button is held. A negative value has the same result.

Rather than rework the final countdown check, I clamp the value on press with Mathf.Max(endTimeMax, 0f). I also call ShowEffect inside the held branch whenever onShow is false. Holding then shows the effect no matter what the countdown holds, and the countdown decides only how long it lingers after release. On the press frame the order stays the same: EffectOver runs, then ShowEffect runs in the same frame. The only difference is which check triggers the show. The comment that credits the check below with re-showing the effect has to be reworded. The header comment also describes a fixed 1 s countdown and needs updating.

Examples. With the default 1.0, behaviour is unchanged. With endTimeMax = 0, the current lines leave endTime at 0 and show nothing during the hold. The new lines show the effect while held, and on the first release frame endTime becomes -deltaTime, which is below 0, so EffectOver runs. With 0.5 the effect hides about half a second after release. Existing tests that simply add the component are unaffected. A useful test would set endTimeMax to 0 and check that the children are active while held and inactive one frame after release.

@@ -1,8 +1,9 @@
 /*
  * Moves a touch effect to the pointer and toggles three child particle systems, named 0, 1 and 2,
- * from mouse-button input. Update drives NewControl: pressing restarts the effect and sets a 1 s
- * countdown, holding keeps the countdown at that value while following the pointer, and after
- * release the countdown drains, so the effect hides about a second later. ShowEffect and
+ * from mouse-button input. Update drives NewControl: pressing restarts the effect and sets a
+ * countdown of endTimeMax seconds (1 s by default, editable in the Inspector), holding keeps the
+ * effect shown and the countdown at that value while following the pointer, and after release the
+ * countdown drains, so the effect hides that long later. ShowEffect and
  * EffectOver share the onShow flag, which stops them from repeating every frame.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
     float downTime;
     float downTimeMin = 0.3f;
 
-    float endTimeMax = 1.0f;
+    // Seconds the effect lingers after release; 0 hides it on the first frame after release,
+    // negative values count as 0.
+    public float endTimeMax = 1.0f;
     float endTime;
     bool onShow;
     // Use this for initialization
@@ -45,15 +48,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Forcing onShow to false lets the check below call ShowEffect again, reactivating the
-            // children on every new press.
+            // Forcing onShow to false lets the held branch below call ShowEffect again,
+            // reactivating the children on every new press.
             EffectOver();
-            endTime = endTimeMax;
+            endTime = Mathf.Max(endTimeMax, 0f);
         }
         if (Input.GetMouseButton(0))
         {
             SetTouchPos();
             transform.localPosition = pos;
+            // Keeps the effect visible while held, even with a linger time of 0.
+            if (!onShow) ShowEffect();
         }
         else
         {
